The option kit convertor always shows the status of the searchable PDF kit, even when the import definition's type attribute names a different kit, so no other kit's status can be displayed. The first option kit type that the definition names should decide which status is shown. Definitions that name no known kit type must keep showing the searchable PDF kit as they do today.

Vo2Ui filters the entries with a fixed comparison against OPTION_KIT_TYPE.SEARCHABLE_PDF_KIT, so the import definition has no say in which kit is reported. Yet the header comment says Initialize adds the type attribute of every node without a convertor to a property list. The definition can therefore already carry a kit name, but the query ignores it. A definition written for any other kit silently shows the searchable PDF kit's status, which is worse than showing nothing because it looks like a real answer.

I want the query to compare against a kit type worked out from _properties. The obvious alternative is one more convertor class per kit, each with its own constant, but that repeats the same query for the sake of one value. Comparing data.type.ToString() with the configured text would also work for a correct name, but a definition holding some unrelated type value would then match nothing and lose the status it shows today. I need to know whether a name is a real member, so Enum.IsDefined with the string comes first and Enum.Parse follows. OPTION_KIT_TYPE is probably a plain enum from the SOAP service types, and this relies on that.

The string form of IsDefined is deliberately strict: it is case-sensitive and does not accept numeric text, whereas Enum.TryParse alone would let a value such as "3" through. Names that are not members are skipped rather than rejected, because I still have to check what existing definitions put in the type attribute. When several known names are present, the first wins, since one call returns one text. With no known name the helper returns SEARCHABLE_PDF_KIT. The drawback is that a misspelt kit name still falls back quietly, which is the price of keeping present definitions working.

Take an array whose first entry is some other kit with status A and whose second is SEARCHABLE_PDF_KIT with status B. If the definition names that other kit, the present query returns the text of B, and the new one returns the text of A. If the definition has no type node, or only an unknown name, both return B. If the named kit is absent from the array, FirstOrDefault yields the default status and its text is returned, just as happens now when the searchable PDF kit is missing; I do not fall back to a different kit there, since that would bring the misleading display back.

The header comment describes the fixed kit, so it has to change along with the query. Tests should pin down a definition naming another kit, one with no type node, one with an unknown name followed by a known one, two known names in order, and a named kit missing from the array. Any existing definition that already names a different known kit will start showing that kit's status, which is the intended difference.

@@ -1,7 +1,9 @@
 /*
- * Reads the searchable PDF kit status out of an array of option kit entries for display, and
- * passes UI values back unchanged. Vo2Ui takes the status of the first entry whose type is
- * SEARCHABLE_PDF_KIT and returns it as text; with no match, the status type's default value is
+ * Reads the status of one option kit out of an array of option kit entries for display, and
+ * passes UI values back unchanged. The kit is the first one in the import definition whose type
+ * attribute is an OPTION_KIT_TYPE name, or SEARCHABLE_PDF_KIT when there is none. Vo2Ui takes the
+ * status of the first entry of that type and returns it as text; with no match, the status type's
+ * default value is
  * what gets converted. Initialize walks the import definition nodes. A node that names a convertor
  * gets a nested convertor created by reflection and initialized with its child data, while every
  * other node adds its type attribute to a property list.
@@ -38,11 +40,33 @@
         /// <returns>画面データ(string型)</returns>
         public object Vo2Ui(object value)
         {
+            OPTION_KIT_TYPE kitType = GetTargetKitType();
+
             /// 指定したオプションキットの値を返却する。
             return (from data in (value as OPTION_KIT_INFORMATION_ENTRY[])
-                    where data.type.Equals(OPTION_KIT_TYPE.SEARCHABLE_PDF_KIT)
+                    where data.type.Equals(kitType)
                     select data.status).FirstOrDefault().ToString();
         }
+
+        /// <summary>
+        /// インポート定義で指定されたオプションキット種別を取得する。
+        /// </summary>
+        /// <returns>オプションキット種別(指定がない場合はSEARCHABLE_PDF_KIT)</returns>
+        private OPTION_KIT_TYPE GetTargetKitType()
+        {
+            foreach (string name in _properties)
+            {
+                // Only exact member names count. Any other type value is skipped, so a definition
+                // without a known kit name keeps the default below.
+                if (Enum.IsDefined(typeof(OPTION_KIT_TYPE), name))
+                {
+                    return (OPTION_KIT_TYPE)Enum.Parse(typeof(OPTION_KIT_TYPE), name);
+                }
+            }
+
+            return OPTION_KIT_TYPE.SEARCHABLE_PDF_KIT;
+        }
+
         /// <summary>
         /// 管理ツール側 画面/設定データ→Vox変換
         /// </summary>
